The grade styling in UpdateUI is one switch whose branches each repeat the outline visibility call, the sprite name and the name colour, with grades 1 to 4 stacked as fall-through labels. Adding or retuning a grade means editing several scattered lines. The mapping from grade to outline and to name colour should each be stated once, and every grade should look exactly as it does today.

Today UpdateUI styles the outline and the name inside one switch on data_.grade, and only when outlineSprite is set. Grades 1 to 4 share a branch that hides the outline and sets the colour (0.9, 0.82, 0.66). Grade 5 sets spriteName to "img_5star", shows the outline and uses (0.7, 0.9, 1). Grade 6 does the same with "img_6star" and (1, 0.9, 0.5). The default branch hides the outline and leaves the colour alone. The switch mixes two separate questions: which outline a grade gets, and which colour its name gets. Because of that, outlineSprite.gameObject.SetActive shows up in every branch, and the fact that outline visibility simply means "this grade has an outline sprite" is never written down anywhere.

I want to split those two questions into two small static lookups placed just before UpdateUI. OutlineSpriteName returns the sprite name for grades 5 and 6 and null for every other grade. NameColor returns a Color? for grades 1 to 6 and null for any other grade, and null means the label keeps its current colour. UpdateUI then applies the results once. It sets spriteName when there is one, calls SetActive with whether there is one, and assigns the colour only when the lookup has a value. I also looked at a single helper that hands back both values through an out parameter. Two plain lookups read better, and each can be tested without building a slot. A lookup table keyed by grade is another option, but it would need a dictionary or an offset array with bounds checks, and that is more machinery than six cases call for.

The order of effects has to stay as it is now. The sprite name is still set before the outline is activated. The colour is still only touched inside the outlineSprite != null guard, so a slot with no outline sprite keeps its label colour whatever the grade, as before. The existing comment above the block still describes the behaviour correctly, so it stays. Grades outside 1 to 6 still end up with a hidden outline and an unchanged colour, because both lookups return null for them. Subclasses that override UpdateUI and call base.UpdateUI see the same result. Nothing public changes.

Here are two worked cases. For grade 5, the current code sets spriteName to "img_5star", activates the outline and colours the name (0.7, 0.9, 1). The new code gets "img_5star" from the first lookup, sets it, activates the outline because the name is non-null, and gets (0.7, 0.9, 1) from the second lookup, which is the same outcome. For grade 0, the current code falls to default, hides the outline and keeps whatever colour the label had from its previous data. The new code gets null from both lookups, so it calls SetActive(false) and leaves the colour alone, which again matches.

A test should run through grades 0, 1, 4, 5, 6 and 7. It should check the outline's active state, the sprite name for 5 and 6, and that the label colour for 0 and 7 still equals whatever was on it before SetData was called.

@@ -49,6 +49,28 @@
 		UpdateUI();
 	}
 
+	// Outline sprite shown for a grade, or null when the grade shows no outline.
+	static string OutlineSpriteName(int grade) {
+		switch (grade) {
+			case 5: return "img_5star";
+			case 6: return "img_6star";
+			default: return null;
+		}
+	}
+
+	// Name colour for a grade, or null when the grade keeps the label's current colour.
+	static Color? NameColor(int grade) {
+		switch (grade) {
+			case 1:
+			case 2:
+			case 3:
+			case 4: return new Color(0.9f, 0.82f, 0.66f);
+			case 5: return new Color(0.7f, 0.9f, 1f);
+			case 6: return new Color(1f, 0.9f, 0.5f);
+			default: return null;
+		}
+	}
+
 	// subclass override.
 	protected virtual void UpdateUI() {
 		if (data_ == null) return;
@@ -70,28 +92,12 @@
 		// sprite and colour; any other grade hides the outline and leaves the name colour
 		// unchanged.
 		if (outlineSprite != null) {
-			switch (data_.grade) {
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					outlineSprite.gameObject.SetActive(false);
-					nameLabel.color = new Color(0.9f, 0.82f, 0.66f);
-					break;
-				case 5:
-					outlineSprite.spriteName = "img_5star";
-					outlineSprite.gameObject.SetActive(true);
-					nameLabel.color = new Color(0.7f, 0.9f, 1f);
-					break;
-				case 6:
-					outlineSprite.spriteName = "img_6star";
-					outlineSprite.gameObject.SetActive(true);
-					nameLabel.color = new Color(1f, 0.9f, 0.5f);
-					break;
-				default:
-					outlineSprite.gameObject.SetActive(false);
-					break;
-			}
+			string outline = OutlineSpriteName(data_.grade);
+			if (outline != null) outlineSprite.spriteName = outline;
+			outlineSprite.gameObject.SetActive(outline != null);
+
+			Color? nameColor = NameColor(data_.grade);
+			if (nameColor.HasValue) nameLabel.color = nameColor.Value;
 		}
 
 		CommonUtil.SetCharacterTexture(texture, data_.character);
